Code that edits a table block directly has to set each clause string and its paired number in two separate steps: Label with Sequence, Format with Width, Prefix with Precision, Suffix with Offset, Comment with Rank. Forget the number and the block saves the old one, so a reload gives a different result from a record that never stored a number. Let code change a string and have its number follow in one step: off when the text is empty, on when it is not, keeping a non-zero number already chosen. Loading, saving and the existing setters must behave as they do now.

The block keeps five texts that each travel with a number. Sequence goes with Label, and Width, Precision, Offset and Rank go with Format, Prefix, Suffix and Comment. The comments on these fields describe the link from the loading side only: when a record lacks the number, OnLoad works it out from the text. That link is what I want to make available to code that changes a block in memory.

On load the rule is plain. For Sequence, a stored value is used as is; without one, a null or empty Label gives 0 and anything else gives 1. ReadFlagValue applies the same rule to the other four, returning the stored int when the key is there and otherwise 0 or 1 depending on the text. So an older record without numbers comes back with each number agreeing with its text.

Outside of loading, nothing keeps the two in step. Take a block whose Format is empty and whose Width is 0. If some code sets Format to "abc" and does nothing else, Width is still 0. OnSave writes the numbers explicitly, as its opening comment says, so that 0 is stored and the next load takes it as a deliberate choice. A record with the same "abc" and no Width key loads with Width 1. Two blocks with the same text now disagree, and the only cause is a forgotten second call.

The opposite slip is just as easy. With Format "abc" and Width 1, emptying only Format leaves Width at 1, and that also goes out on save. Whatever reads Width later probably treats it as an on/off switch, so it would see a clause switched on with no text behind it. I have to check how the generating code uses the four numbers, but the mismatch itself is already clear from the load rule.

The obvious shortcut is to let the plain setters move the number. I reject it. OnLoad sets a string and then sets its number, and any code that sets a number first and the string second would suddenly have its number overwritten. The setters are simple assignments that callers probably rely on in either order, so the combined behaviour belongs in separate methods that a caller picks on purpose.

Deriving the numbers at save time is the other option the code suggests, and it is worse. A stored 0 next to a non-empty text is a legal state today, and the load code goes out of its way to respect it by checking for the key. Recomputing on save would erase that state from records that nobody meant to touch. The stored data has to keep its present meaning, so I leave what OnSave writes alone and only extend its comment to point out the trap.

So I add one method per pair: AssignLabel, AssignFormat, AssignPrefix, AssignSuffix and AssignComment. Each sets its text and then its number. I use the verb Assign because ApplyPrefix already exists and is about something else entirely: it sets Note and, for a non-empty value, Owner. An Apply family here would either clash with that name or suggest that ApplyPrefix changes Prefix, which it does not.

The number cannot simply be recomputed as 0 or 1 every time. Sequence has a third meaningful value, since 2 selects a different way of attaching Label. If a block has Label "L" and Sequence 2 and code swaps the text to "M", dropping Sequence to 1 would silently change the form of the clause. I therefore keep a current non-zero number as long as the new text is not empty, and fall back to the load rule otherwise. Label "L" with Sequence 2 becomes "M" with 2, while Label "" with Sequence 0 becomes "M" with 1.

Clearing the text gives 0 whatever the number was, because a number that stays on with no text is exactly the mismatch I want to remove. One consequence is that the choice of 2 does not survive a clear: going from "L" to empty and then to "M" ends at 1. Remembering the earlier form would need extra state that is not saved, and it would surprise anyone reading the block afterwards. A caller who wants form 2 can set Sequence to 2 before or after assigning a non-empty Label, and both orders end at 2.

I apply the same keep-if-non-zero rule to Width, Precision, Offset and Rank. They look like pure flags, but the load path returns any stored int unchanged, so a value such as 3 can exist in a record. Replacing it with 1 because the text changed would discard something that loading takes care to preserve. For values of 0 and 1 the two approaches give the same answer, so the rule costs nothing in the ordinary case.

A text made only of spaces counts as text, because the load rule tests for null or empty and not for blank. Assigning a single space to Format with Width 0 gives 1, the same as loading a record that holds a single space and no Width. I would rather match the load behaviour exactly than introduce a second idea of emptiness. A caller who deliberately wants text with the number off assigns the text first and then sets the number to 0.

The 0-or-1 rule is currently written out twice, once in OnLoad for Sequence and once at the end of ReadFlagValue. The new methods would make a third copy. I move it into a small static helper, GetTextFlag, and have both load places use it, so a later change to the rule cannot reach one side and miss the other. Results on load do not move: an empty Label without a key still gives 0, "X" still gives 1, and a stored number still wins. A second helper, FollowText, holds the keep-if-non-zero part, which must not leak into loading, where there is no current choice worth honouring.

Nothing existing is renamed and no key is added, so saved records keep their shape and present callers see no difference. The new methods are internal, like ApplyPrefix, since the class itself is internal. Besides the code, the comments on Sequence and on the four numbers should mention the new route, because that is where someone about to set one of them by hand will look first.

Tests should pin each pair going from empty to "abc" with the number at 0, expecting 1, and back to empty and to null, expecting 0. They should pin Label changing from "L" to "M" with Sequence 2 kept, and a number of 3 kept while its text changes. One test should check that a plain SetFormat leaves Width alone, and another that a block changed through AssignFormat, saved and reloaded, still has Width 1. On the load side, a record with Label "X" and a stored Sequence of 0 must still load as 0, which guards the shared helper against overriding stored values.

@@ -29,14 +29,17 @@
         private string subtitle;
         /// <summary>
         /// Sequence selects how BuildClause attaches Label: 2 gives one form and any other value
-        /// gives the other; OnLoad infers 0 or 1 when the key is absent.
+        /// gives the other; OnLoad infers 0 or 1 when the key is absent. AssignLabel changes it
+        /// together with Label.
         /// </summary>
         private int sequence;
         private string label;
         /// <summary>
         /// Width, Precision, Offset and Rank are paired with Format, Prefix, Suffix and Comment
         /// respectively; when OnLoad finds no stored number, it derives each one from its paired
-        /// string through ReadFlagValue.
+        /// string through ReadFlagValue. Code that edits a block in memory can use AssignFormat,
+        /// AssignPrefix, AssignSuffix and AssignComment to change a string and its number in one
+        /// step; the plain setters change only their own value.
         /// </summary>
         private int width;
         private string format;
@@ -351,13 +354,9 @@
             {
                 this.SetSequence(data.GetIntValue(Core2.ResourceKeys.bvyj()));
             }
-            else if(string.IsNullOrEmpty(this.GetLabel()))
-            {
-                this.SetSequence(0);
-            }
             else
             {
-                this.SetSequence(1);
+                this.SetSequence(GetTextFlag(this.GetLabel()));
             }
             // Each string must be set before its paired number, because ReadFlagValue receives the
             // just-loaded string; keep the pairs Format/Width, Prefix/Precision, Suffix/Offset and
@@ -398,18 +397,42 @@
             {
                 return data.GetIntValue(name);
             }
-            else if(string.IsNullOrEmpty(text))
+            return GetTextFlag(text);
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or empty text and 1 for any other text, including one made only of
+        /// spaces. Loading and the Assign methods share this rule.
+        /// </summary>
+        private static int GetTextFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return 0;
             }
             return 1;
         }
 
+        /// <summary>
+        /// Returns the number that should accompany text when it replaces an earlier string. A
+        /// non-zero current number is kept while there is text, so a Sequence of 2 survives a
+        /// change of Label; otherwise the number follows GetTextFlag.
+        /// </summary>
+        private static int FollowText(int current, string text)
+        {
+            if (current != 0 && !string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+            return GetTextFlag(text);
+        }
+
         internal override void OnSave(com.jalvanix.ixritec.appcom.common.framework.ISetData data)
         {
             // Writes all of OnLoad's scalars, including Width, Precision, Offset and Rank
-            // explicitly, so a reload takes the stored numbers instead of deriving them; Note and
-            // Key are left to OnSaveExtension.
+            // explicitly, so a reload takes the stored numbers instead of deriving them. A string
+            // changed through its plain setter is therefore saved with its old number; the Assign
+            // methods keep the two in step. Note and Key are left to OnSaveExtension.
             base.OnSave(data);
 
             data.SetValue(Core2.ResourceKeys.buml(), this.GetValue());
@@ -584,6 +607,53 @@
             this.SetOffset(0);
             this.SetRank(0);
             this.SetLabel(Core2.ResourceKeys.ahpr());
+        }
+
+        /// <summary>
+        /// Sets Label and lets Sequence follow it: 0 for an empty value, otherwise the current
+        /// non-zero Sequence or 1. To keep a text switched off, call SetSequence(0) afterwards.
+        /// </summary>
+        internal void AssignLabel(string value)
+        {
+            this.SetLabel(value);
+            this.SetSequence(FollowText(this.GetSequence(), value));
+        }
+
+        /// <summary>
+        /// Sets Format and lets Width follow it in the same way as AssignLabel.
+        /// </summary>
+        internal void AssignFormat(string value)
+        {
+            this.SetFormat(value);
+            this.SetWidth(FollowText(this.GetWidth(), value));
+        }
+
+        /// <summary>
+        /// Sets Prefix and lets Precision follow it. This is unrelated to ApplyPrefix, which
+        /// changes Note and Owner.
+        /// </summary>
+        internal void AssignPrefix(string value)
+        {
+            this.SetPrefix(value);
+            this.SetPrecision(FollowText(this.GetPrecision(), value));
+        }
+
+        /// <summary>
+        /// Sets Suffix and lets Offset follow it in the same way as AssignLabel.
+        /// </summary>
+        internal void AssignSuffix(string value)
+        {
+            this.SetSuffix(value);
+            this.SetOffset(FollowText(this.GetOffset(), value));
+        }
+
+        /// <summary>
+        /// Sets Comment and lets Rank follow it in the same way as AssignLabel.
+        /// </summary>
+        internal void AssignComment(string value)
+        {
+            this.SetComment(value);
+            this.SetRank(FollowText(this.GetRank(), value));
         }
 
         internal virtual void ApplyPrefix(string value)
